Guids encoded as base64 can contain "+" and "/", which have to be escaped in a URL path or query string. Callers should be able to ask the base64 conversion for the URL-safe alphabet, with "-" and "_" instead, for any existing guid. TryParse should recognize that form whenever base64 is allowed. The current conversion must keep its output, and text mixing both alphabets should not count as base64.

ToBase64 hands the sixteen bytes to Convert.ToBase64String and, at most, strips the "=" padding. The result uses the standard alphabet, so it may hold "+" or "/", the two characters in Base64NonAlphaChars. Both are awkward in a URL: a slash splits a path and a plus is often read as a space. Picking a fresh guid whose text avoids them is no help for a guid that already identifies something, so the encoding itself needs a URL-safe variant.

I add an overload of ToBase64 with a third argument, urlSafe, and let the two-argument form call it with false. Existing calls keep compiling and get the same text. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against this one. Padding stays a separate choice, because noPadding already expresses it, and someone who wants the tidy URL form passes true for both.

Reading has to follow, otherwise the new text would be write-only. TryParse tests the id with HasAllBase64 and then pads and decodes it, and Convert.FromBase64String only understands the standard alphabet. I translate "-" and "_" back before both the check and the padding. I don't add another flag to TryParse: allowBase64 already states the caller's intent, and a flag would force callers to know in advance which alphabet they were sent. The translation sits behind the length test, so longer hyphenated guids never reach it, and a null id still fails at id.Length as before.

Take a guid whose bytes are all 0xFF. Today ToBase64 without padding gives twenty-one slashes followed by "w", and it still does. With urlSafe also true it gives twenty-one underscores and "w". Passed to TryParse with base64 allowed, that second text presumably fails HasAllBase64 today and is not recognized; with the translation it becomes the slash form, is padded to 24 characters and yields the same guid. Text containing both "+" and "-" is deliberately left untranslated, so the hyphen survives and the text does not decode. I prefer that to quietly accepting a spelling that neither form of ToBase64 can produce.

One consequence callers may notice is that a 22-character slug such as "my-article-title-about" can now come back as a guid when allowBase64 is true. A run of 22 plain letters is already open to the same reading, so this widens an existing ambiguity rather than creating a new one, and passing false still avoids it. Tests should pin the unchanged two-argument output, a round trip of the all-0xFF guid in both alphabets, rejection of mixed text, and rejection of URL-safe text when allowBase64 is false. The padded URL-safe form deserves a case too, since its acceptance depends on how HasAllBase64 treats "=", which still has to be checked.

@@ -13,9 +13,17 @@
 
 		public static string ToBase64(Guid guid, bool noPadding)
 		{
+			return ToBase64(guid, noPadding, false);
+		}
+
+		// With urlSafe, '-' and '_' stand in for '+' and '/', so that the text needs no escaping in URLs.
+		// Padding is controlled by noPadding alone.
+		public static string ToBase64(Guid guid, bool noPadding, bool urlSafe)
+		{
 			// 16 bytes encode to 24 characters ending in "==", so 22 remain without padding.
 			var encoded = Convert.ToBase64String(guid.ToByteArray());
 			if (noPadding) encoded = encoded.Replace("=", "");
+			if (urlSafe) encoded = encoded.Replace('+', '-').Replace('/', '_');
 			return encoded;
 		}
 
@@ -50,16 +58,24 @@
             return result;
 		}
 
-		// Recognizes base64 encoded or hyphenated strings, not both in the same string
+		// Turns url-safe base64 into the standard alphabet. Text that already has '+' or '/' is returned
+		// unchanged, so a mix of both alphabets keeps its '-' or '_' and is not valid base64.
+		private static string FromUrlSafe(string text)
+		{
+			if (text.IndexOfAny(Base64NonAlphaChars.ToCharArray()) >= 0) return text;
+			return text.Replace('-', '+').Replace('_', '/');
+		}
+
+		// Recognizes base64 encoded (standard or url-safe) or hyphenated strings, not both in the same string
 		public static bool TryParse(string id, bool allowBase64, out Guid guid)
 		{
 			guid = Guid.Empty;
 			// Only 22- or 24-character strings are tried as base64. A null id throws here.
 			if (allowBase64 && (id.Length == 22 || id.Length == 24))
-				if (id.HasAllBase64(false))
+				if (FromUrlSafe(id).HasAllBase64(false))
 				{
 					// Puts back the padding removed by ToBase64, so 22 characters become 24.
-					id = id.PadRight(24, '=');
+					id = FromUrlSafe(id).PadRight(24, '=');
 					try
 					{
 						var bytes = Convert.FromBase64String(id);
